Several inputs on this controller share one displayed control: both stick axes show as LeftThumb and RightThumb, and the front lever and the rear hall-effect buttons both show as ZToggle. Code that starts from a displayed control and needs its raw inputs has to scan the table itself, and a first-match search misses the second input. Provide a lookup that returns every raw input for a control, plus a quick way to tell whether a control is shared.

The Buttons dictionary maps each raw GamepadButton to the SupportedGamepadButton shown for it. Keys are unique but values repeat. AXIS_X and AXIS_Y both map to LeftThumb, AXIS_Z and AXIS_RZ both map to RightThumb, BUTTON_12 and BUTTON_22 both map to ZToggleLeft, and BUTTON_13 and BUTTON_23 both map to ZToggleRight. The doc comment already warns that a reverse lookup can find several inputs, but the class offers no such lookup. Anyone who wants the inputs behind a displayed control has to walk the dictionary. The obvious first-match search returns only AXIS_X for LeftThumb, which silently drops the Y axis, and only BUTTON_12 for ZToggleLeft, which drops the rear button.

I plan to add a public method that takes a SupportedGamepadButton and returns every key in Buttons whose value equals it, in the order the dictionary enumerates them. A second method built on top of it reports whether more than one input shares a control. I compare with the static object Equals, so the test is correct whether SupportedGamepadButton is an enum or a class with shared static instances. Both methods are ordinary public members, not overrides, so the base class and the sibling controllers are untouched. The existing construction with new EngineController_ControlPad() keeps working exactly as before.

I considered building an inverted Dictionary<SupportedGamepadButton, GamepadButton>. That shape collapses duplicates, which is exactly the information this feature needs to keep. A cached reverse map has a different problem. Buttons has an init accessor, so an object initializer can replace the table, and a map cached from the default table would then be wrong. Reading Buttons at call time avoids that staleness at negligible cost, since the table holds a few dozen entries. Putting the lookup in the base class would widen the change to every controller, while the duplicated labels are a fact of this table.

Here are the values under the new code. GetInputsForControl(LeftThumb) gives AXIS_X and AXIS_Y. GetInputsForControl(ZToggleRight) gives BUTTON_13 and BUTTON_23. GetInputsForControl(Start) gives only BUTTON_0, and IsSharedControl(Start) is false. IsSharedControl(LeftThumb) is true. A control that the table never uses gives an empty list rather than throwing. Today none of these calls exist, and the nearest equivalent is a manual scan. The mapping itself, IsBackSideButton and every property value stay as they are.

A test should pin down these cases: both pairs of stick axes, both ZToggle pairs, a single-input control, and a control with no entry. It should also replace Buttons through an object initializer and check that the lookup follows the new table. I also need to update the Buttons doc comment. It currently describes the reverse lookup only in the abstract, and it should point to the method that now returns all matches.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Keys are unique but values are not: AXIS_X and AXIS_Y both give LeftThumb, and BUTTON_12
         /// and BUTTON_22 both give ZToggleLeft, so a reverse lookup from a control can find several
-        /// inputs. The indexer form silently keeps the last value if a key repeats. BUTTON_10,
+        /// inputs; GetInputsForControl returns all of them rather than the first match. The indexer
+        /// form silently keeps the last value if a key repeats. BUTTON_10,
         /// BUTTON_11 and BUTTON_14 have no entry.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new()
@@ -89,6 +90,30 @@
         };
 
         /// <summary>
+        /// Lists every raw input that Buttons labels with the given control, in the order the table
+        /// enumerates them. LeftThumb gives AXIS_X and AXIS_Y, ZToggleLeft gives BUTTON_12 and
+        /// BUTTON_22; a control the table never uses gives an empty list. Buttons is read on each
+        /// call, so a table replaced by an object initializer is honoured.
+        /// </summary>
+        public List<GamepadButton> GetInputsForControl(SupportedGamepadButton control)
+        {
+            var inputs = new List<GamepadButton>();
+            foreach (var pair in Buttons)
+            {
+                if (Equals(pair.Value, control))
+                    inputs.Add(pair.Key);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// True when more than one raw input is displayed as the given control, e.g. LeftThumb or
+        /// ZToggleRight; false for single-input controls such as Start and for unused controls.
+        /// </summary>
+        public bool IsSharedControl(SupportedGamepadButton control) =>
+            GetInputsForControl(control).Count > 1;
+
+        /// <summary>
         /// Compares underlying enum values, so any member whose value lies in either inclusive
         /// range returns true, and reordering GamepadButton changes the answer. Example: BUTTON_16
         /// (M10) and BUTTON_24 (Power) give true, while BUTTON_15 (M9) and BUTTON_12 give false.
